A respawn area asks the server to respawn a local player the moment they enter the trigger, provided the requirements are met. Someone who clips the edge or runs straight through is therefore respawned just like someone who meant to stop there.

Let designers set, per area, how many seconds a player must stay inside before the respawn is requested. Leaving early cancels it, coming back starts the time again, and the requirements must still hold when the time is up. Mission variable changes must not restart a running wait. Areas that leave the setting alone behave as they do today.

OnLocalPlayerEnter makes one decision today. If requirementsToRespawn is assigned and IsRequirementsMet returns true, it takes the player's controller, reads the cutscene flag and sends RPC_SERVER_TRIGGER_RESPAWN straight away. Nothing considers how long the player has been in the area, so touching the trigger for an instant counts the same as standing in it. For an area that moves the character elsewhere, that gives a level designer no way to tell a passer-by from a player who means to stay.

I want the time to be a serialized number of seconds beside the existing options, with zero as its default. Areas already set up have no stored value for the new field, so they take zero, and zero has to mean the present path: the requirements check followed immediately by the request. I test for a value above zero before any waiting starts, which also makes a negative number typed by mistake behave like zero.

The wait belongs on the owning client, before the RPC goes out. The client is where the entry is noticed and where the overlap list of local players is available, and the request already carries everything the server needs. Waiting on the server would mean telling it about departures as well, which needs another message. With the wait in front of the send, the RPC keeps its network ID and cutscene flag in the same order, so the message itself does not change.

A plain WaitForSeconds followed by one overlap check looks simpler, but it gives the wrong answer for a player who leaves and returns before the time ends: they would be found inside and respawned without having stayed. So the coroutine checks every frame and stops as soon as the player is missing. It adds up Time.deltaTime, so the count follows scaled game time. For the overlap check I rely on ContainsLocalPlayers and GetOverlappingLocalPlayers, which the class already calls on the trigger. An exit event probably exists there too, but I would have to confirm its name and signature, and polling avoids depending on it.

Take an area set to 2 seconds and, for easy arithmetic, frames of 0.5 seconds. Under the present lines the request goes out on entry, at time zero, whatever the player does next. Under the new lines the loop reaches 0.5, 1.0, 1.5 and 2.0, the comparison with 2 then fails, and the request goes out once. If the player steps out between 1.0 and 1.5, the third check finds them gone, the loop ends at 1.5 and nothing is sent.

The variable callback needs care. OnVariableChanged pushes every overlapping player through OnLocalPlayerEnter whenever a variable changes and the requirements hold. If each of those calls began a wait, a mission whose variables change often could hold off the respawn indefinitely, or stack several waits that each send a request. So I keep a dictionary from PlayerCharacter to its running Coroutine, and the callback passes over anyone already in it. In the example above, a change at 1.0 leaves the count alone and the request still leaves at 2.0.

A real trigger entry is different, because a new entry should start the time over. OnLocalPlayerEnter therefore stops any wait recorded for that player and stores a new one. That covers a player who exits and re-enters between two frames, which the per-frame check could miss. It also deals with a leftover entry: if the object is deactivated, Unity stops its coroutines without reaching the line that removes the key, and the next entry replaces that record. Until such an entry, the callback would pass that player over, which I accept because a re-enabled trigger probably reports its occupants again.

Requirements are checked when the wait begins and again when it ends. I considered checking them every frame, but I do not know what IsRequirementsMet costs, and the rule that matters is that no respawn is requested while they fail. If they drop and recover during the wait, the count carries on. If they are false at the end, the record is cleared and nothing is sent; with callbacks on, a later change that satisfies them starts a full wait for a player still inside, and without callbacks the player has to enter again, just as they must today when requirements are unmet on entry.

The sending code moves into its own method, RequestRespawn, so that the immediate path and the end of the wait share it. It looks up the controller and the cutscene flag at the moment of sending. That matters now that time can pass: a player may begin a cutscene during the wait, and a flag read on entry would be stale by the time the server receives it. The null check on networkObject stays with the send for the same reason.

The character can also be destroyed during the wait. The inside check tests playerCharacter first, so a destroyed one counts as having left, and Unity objects still work as dictionary keys when it comes to removing the record. One ordering detail is worth keeping in mind: StartCoroutine runs the routine up to its first yield before the dictionary is written. Because waiting only starts for a time above zero, the loop always yields at least once, so the removal cannot happen before the record is stored.

Two comments need to follow the behaviour. The file header describes re-checks from trigger entry and variable changes, and it should say that a wait can come before the request. The summary on OnVariableChanged should say that players already waiting are left to finish, since it otherwise suggests that every change acts on everyone inside.

Tests should pin down the zero setting first: one request on entry, in the same call, with no record kept. With a positive time they should cover staying the full period, leaving early, leaving and returning so that the count restarts, a variable change halfway through that neither delays nor duplicates the request, and requirements that are false at the end. Two local players entering at different moments are worth a case as well, because each must have an independent count.

@@ -5,7 +5,9 @@
  * the spawn point nearest the player, respawns the character through the game mode and sends a
  * client RPC back to the owner. That owner then runs the Cutscene coroutine, which plays the
  * respawn dialog with per-line hooks and applies the completion variable setters. Re-checks come
- * from trigger entry and, when bUseCallbacks is set, from requirement variable changes.
+ * from trigger entry and, when bUseCallbacks is set, from requirement variable changes. When
+ * requiredTimeInTrigger is above zero, the owning client holds the request back until the player
+ * has stayed in the trigger for that long, and drops it if the player leaves first.
  */
 using HawkNetworking;
 using System.Collections;
@@ -37,7 +39,16 @@
     [SerializeField]
     bool bUseCallbacks;
     [SerializeField]
+    [Tooltip("Seconds a player must stay inside the trigger before the respawn is requested. Zero requests it on entry.")]
+    float requiredTimeInTrigger = 0.0f;
+    [SerializeField]
     MissionCommonVarSetter[] completedVarSets;
+
+    /// <summary>
+    /// Local players who are staying out requiredTimeInTrigger, with the coroutine counting for
+    /// each. Always empty when requiredTimeInTrigger is zero.
+    /// </summary>
+    readonly Dictionary<PlayerCharacter, Coroutine> waitingPlayers = new Dictionary<PlayerCharacter, Coroutine>();
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -88,7 +99,8 @@
 
     /// <summary>
     /// Lets requirements becoming true respawn players who are already standing in the trigger,
-    /// since they raise no new enter event.
+    /// since they raise no new enter event. Players already waiting out requiredTimeInTrigger are
+    /// left to finish that wait.
     /// </summary>
     void OnVariableChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
     {
@@ -100,7 +112,11 @@
 
                 for (int i = localPlayers.Count - 1; i >= 0; --i)
                 {
-                    OnLocalPlayerEnter(localPlayers[i]);
+                    // Going through OnLocalPlayerEnter again would start the time over.
+                    if (!waitingPlayers.ContainsKey(localPlayers[i]))
+                    {
+                        OnLocalPlayerEnter(localPlayers[i]);
+                    }
                 }
             }
         }
@@ -112,16 +128,66 @@
         // With no requirements object assigned, no respawn is ever requested.
         if (requirementsToRespawn != null && requirementsToRespawn.IsRequirementsMet())
         {
-            if (networkObject != null)
-            {
-                PlayerController playerController = playerCharacter.GetPlayerController();
-                if (playerController)
-                {
-                    bool bIsCutscene = UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(playerController);
-                    // Argument order is network ID then cutscene flag, matching the order of reads
-                    // in ServerTriggerRespawn.
-                    networkObject.SendRPC(RPC_SERVER_TRIGGER_RESPAWN, RPCRecievers.Server, playerController.networkObject.GetNetworkID(), bIsCutscene);
-                }
+            if (requiredTimeInTrigger > 0.0f)
+            {
+                // A new entry starts the time over, so a wait from an earlier visit is dropped.
+                Coroutine previousWait;
+                if (waitingPlayers.TryGetValue(playerCharacter, out previousWait) && previousWait != null)
+                {
+                    StopCoroutine(previousWait);
+                }
+
+                waitingPlayers[playerCharacter] = StartCoroutine(WaitInTrigger(playerCharacter));
+            }
+            else
+            {
+                RequestRespawn(playerCharacter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the time the player stays in the trigger and requests the respawn once
+    /// requiredTimeInTrigger is reached, if the requirements are still met by then.
+    /// </summary>
+    IEnumerator WaitInTrigger(PlayerCharacter playerCharacter)
+    {
+        float timeInTrigger = 0.0f;
+        bool bIsInside = true;
+
+        while (bIsInside && timeInTrigger < requiredTimeInTrigger)
+        {
+            yield return null;
+
+            timeInTrigger += Time.deltaTime;
+            bIsInside = IsInsideTrigger(playerCharacter);
+        }
+
+        waitingPlayers.Remove(playerCharacter);
+
+        if (bIsInside && requirementsToRespawn.IsRequirementsMet())
+        {
+            RequestRespawn(playerCharacter);
+        }
+    }
+
+    bool IsInsideTrigger(PlayerCharacter playerCharacter)
+    {
+        // A character destroyed during the wait counts as having left.
+        return playerCharacter && respawnTrigger.ContainsLocalPlayers() && respawnTrigger.GetOverlappingLocalPlayers().Contains(playerCharacter);
+    }
+
+    void RequestRespawn(PlayerCharacter playerCharacter)
+    {
+        if (networkObject != null)
+        {
+            PlayerController playerController = playerCharacter.GetPlayerController();
+            if (playerController)
+            {
+                bool bIsCutscene = UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(playerController);
+                // Argument order is network ID then cutscene flag, matching the order of reads
+                // in ServerTriggerRespawn.
+                networkObject.SendRPC(RPC_SERVER_TRIGGER_RESPAWN, RPCRecievers.Server, playerController.networkObject.GetNetworkID(), bIsCutscene);
             }
         }
     }
